Cards for innates, skills and weapons that are blocked by player level all show the same pair of buttons: one naming the required level, one giving the price that skips it. The shop panel spells this presentation out separately for each case, three times for skills alone, so any change to the wording or behaviour has to be repeated in five places and can easily drift. Please make the level-locked presentation live in one place for all three categories. What players see must stay exactly as it is, including texts, prices and which buttons appear.

The level-locked state of a card is built from two buttons. The first carries a label with the required level, the second a label with the price that lets the player skip the requirement. InnateDataToItem, SkillDataToItem and WeaponDataToItem each construct that pair by hand, and the skill method does it three times: for a skill record at level 0, for an owned skill whose next level is out of reach, and for an unowned skill.

All five copies follow the same sequence. They show the level button, find a named child under it, get its UILabel, and set the text to the ReqLvl script entry from the Innate scene script followed by a number. They then show the second button, find its child, get its UILabel and write the price as a string. The only things that vary are the two buttons, the two child names and the two numbers. The local variable names differ a little too, since the innate copy uses g1 and theLabel1 where the others use g2 and theLabel2, but that carries no meaning.

The weakness is therefore maintenance, not a wrong result. Somebody who wants to reword the requirement or change how the label is found has to notice five blocks. Missing one of the three skill blocks would be especially awkward, because the same skill would then look different depending on whether the character already has a record for it. Nothing in the code ties the copies together.

I want one private method, ShowLevelLockButtons, that receives exactly the six things that vary and performs the sequence. I pass GameObjects instead of the card itself, because the card exposes separate button members per category, and a method taking the card would need to know which category it serves. With the buttons handed in, it stays ignorant of innates, skills and weapons.

The child names follow a visible pattern: a category word, then _item_but_2_lab or _item_but_3_lab. It is tempting to pass only the category word and assemble the rest. I decide against that. These strings have to match object names, presumably in the card prefab, and someone renaming an object there will search the code for the full name. Keeping the complete literals at the call sites costs a little width and keeps that search working.

Another option is to merge the level-0 and unowned skill branches, since both compare GetUpgradeLv(level+1) with the player level and then do the same work. That changes the shape of the ownership logic, and it does nothing for the innate and weapon copies. I leave every condition where it is and replace only the body that draws the locked buttons. The price label assignment at the top of the upgrade-limit branch also stays, because the other two skill branches have no such line and it is not part of the shared presentation.

Take a skill whose first level needs player level 5 and has a skip price of 20, with the player at level 3. Today the check 5 > 3 holds, so ButtonSkill2 is shown with the ReqLvl text followed by 5, and ButtonSkill3 is shown with 20. With the shared method the same check holds, the arguments are 5 and 20, and the two labels receive the same strings. If the player is at level 5 instead, 5 > 5 is false, so the other branch runs before and after, and the shared method is never reached.

For a weapon with LevelLock 12 and ignoreLvPrice 80 that lands in the locked branch, the picture is the same. Buttonweapon2 reads the ReqLvl text followed by 12, and Buttonweapon3 reads 80, under both the present and the new lines. The hiding of the price and level labels just before that point is specific to weapons and remains in the weapon method.

Two details need care. Both numbers become int parameters, so the values passed in must convert to int. The skill price is already handled as a whole number of diamonds, and the levels and the other prices are probably plain ints as well; a compile settles this at once. The required level is still appended to a string and the price still goes through ToString, so the formatting does not change.

The other detail is evaluation order. Currently the skip price is read after the first button has been shown and labelled; as an argument it is read before either button is touched. GetBuyIgnoreLv and GetUpgradeLv look like simple lookups on the skill data, so this is probably unobservable, but it is worth a glance to confirm that neither has side effects. Inside the shared method the buttons are still handled in the same order, level first and then price.

Nothing outside the class has to follow. ShopNGUI holds a ShopItemPanelCenter reference and calls drawChoose with a category, and GameData keeps a static reference to the panel; neither depends on how a locked card is filled. The new method is private, so it does not widen what other code can reach. The existing comments about ButtonInnate2 and ButtonInnate3, and about ButtonSkill2 and ButtonSkill3, still describe the result correctly and can stay.

A test or a manual pass should cover all five entry points: a locked innate, a skill with a level-0 record, an owned skill whose next level is too high, an unowned skill, and a locked weapon. For each, both buttons should be active, the first label should end in the required level and the second should equal the skip price. The distinct numbers matter, because the likeliest slip in this kind of consolidation is swapping the level and the price, or handing a button the child name that belongs to its neighbour. One case exactly at the required level should confirm that the locked pair stays away.

@@ -399,6 +399,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the two buttons of a level-locked card: the first names the required level, the
+	/// second gives the price that skips the requirement.
+	/// </summary>
+	private void ShowLevelLockButtons(GameObject levelButton, string levelLabelName, int requiredLevel,
+		GameObject skipButton, string skipLabelName, int skipPrice)
+	{
+		GameObjectUtil.show(levelButton);
+		GameObject levelChild = GameObjectUtil.findChild(levelButton,levelLabelName);
+		UILabel levelLabel = levelChild.GetComponent<UILabel>();
+		levelLabel.text = StaticGameScripts.GetSceneScript("Innate").GetScript("ReqLvl")+requiredLevel;
+		
+		GameObjectUtil.show(skipButton);
+		GameObject skipChild = GameObjectUtil.findChild(skipButton,skipLabelName);
+		UILabel skipLabel = skipChild.GetComponent<UILabel>();
+		skipLabel.text = skipPrice.ToString();
+	}
+	
 	//Change InnateData to ShopTaskItemCenter
 	private void InnateDataToItem(InnateData innateDate, ShopTaskItemCenter shoptask)
 	{
@@ -441,15 +459,9 @@
 				
 				// When locked by character level, ButtonInnate2 shows the required level and
 				// ButtonInnate3 shows the diamond price that skips the requirement.
-				GameObjectUtil.show(shoptask.ButtonInnate2.gameObject);
-				GameObject g1 = GameObjectUtil.findChild(shoptask.ButtonInnate2.gameObject,"innate_item_but_2_lab");
-				UILabel theLabel1 = g1.GetComponent<UILabel>();
-				theLabel1.text = StaticGameScripts.GetSceneScript("Innate").GetScript("ReqLvl")+nextLevel.NeedCharLV;
-				
-				GameObjectUtil.show(shoptask.ButtonInnate3.gameObject);
-				GameObject g3 = GameObjectUtil.findChild(shoptask.ButtonInnate3.gameObject,"innate_item_but_3_lab");
-				UILabel theLabel3 = g3.GetComponent<UILabel>();
-				theLabel3.text = nextLevel.BuyIgnoreLv.ToString();
+				ShowLevelLockButtons(
+					shoptask.ButtonInnate2.gameObject,"innate_item_but_2_lab",nextLevel.NeedCharLV,
+					shoptask.ButtonInnate3.gameObject,"innate_item_but_3_lab",nextLevel.BuyIgnoreLv);
 			}
 			else if(nextLevel == null)//reach innate level limit
 			{
@@ -635,15 +647,9 @@
 					// level 5 or above, ButtonSkill1 is shown.
 					if(skillData.GetUpgradeLv(level+1) > PlayerStoreData.Instance.Level)
 					{
-						GameObjectUtil.show(shoptask.ButtonSkill2.gameObject);
-						GameObject g2 = GameObjectUtil.findChild(shoptask.ButtonSkill2.gameObject,"skill_item_but_2_lab");
-						UILabel theLabel2 = g2.GetComponent<UILabel>();
-						theLabel2.text = StaticGameScripts.GetSceneScript("Innate").GetScript("ReqLvl")+skillData.GetUpgradeLv(level+1);
-						
-						GameObjectUtil.show(shoptask.ButtonSkill3.gameObject);
-						GameObject g3 = GameObjectUtil.findChild(shoptask.ButtonSkill3.gameObject,"skill_item_but_3_lab");
-						UILabel theLabel3 = g3.GetComponent<UILabel>();
-						theLabel3.text = skillData.GetBuyIgnoreLv(level+1).ToString();
+						ShowLevelLockButtons(
+							shoptask.ButtonSkill2.gameObject,"skill_item_but_2_lab",skillData.GetUpgradeLv(level+1),
+							shoptask.ButtonSkill3.gameObject,"skill_item_but_3_lab",skillData.GetBuyIgnoreLv(level+1));
 					}
 					else
 					{
@@ -671,15 +677,9 @@
 					else if(skillData.GetUpgradeLv(level+1) > PlayerStoreData.Instance.Level)// upgrade lv limit
 					{
 						shoptask.LeftDown.text = skillData.GetUpgradePrice(level+1).ToString();
-						GameObjectUtil.show(shoptask.ButtonSkill2.gameObject);
-						GameObject g2 = GameObjectUtil.findChild(shoptask.ButtonSkill2.gameObject,"skill_item_but_2_lab");
-						UILabel theLabel2 = g2.GetComponent<UILabel>();
-						theLabel2.text = StaticGameScripts.GetSceneScript("Innate").GetScript("ReqLvl")+skillData.GetUpgradeLv(level+1);
-						
-						GameObjectUtil.show(shoptask.ButtonSkill3.gameObject);
-						GameObject g3 = GameObjectUtil.findChild(shoptask.ButtonSkill3.gameObject,"skill_item_but_3_lab");
-						UILabel theLabel3 = g3.GetComponent<UILabel>();
-						theLabel3.text = skillData.GetBuyIgnoreLv(level+1).ToString();
+						ShowLevelLockButtons(
+							shoptask.ButtonSkill2.gameObject,"skill_item_but_2_lab",skillData.GetUpgradeLv(level+1),
+							shoptask.ButtonSkill3.gameObject,"skill_item_but_3_lab",skillData.GetBuyIgnoreLv(level+1));
 					}
 					else// gold
 					{
@@ -692,15 +692,9 @@
 			{
 				if(skillData.GetUpgradeLv(level+1) > PlayerStoreData.Instance.Level)
 				{
-					GameObjectUtil.show(shoptask.ButtonSkill2.gameObject);
-					GameObject g2 = GameObjectUtil.findChild(shoptask.ButtonSkill2.gameObject,"skill_item_but_2_lab");
-					UILabel theLabel2 = g2.GetComponent<UILabel>();
-					theLabel2.text = StaticGameScripts.GetSceneScript("Innate").GetScript("ReqLvl")+skillData.GetUpgradeLv(level+1);
-					
-					GameObjectUtil.show(shoptask.ButtonSkill3.gameObject);
-					GameObject g3 = GameObjectUtil.findChild(shoptask.ButtonSkill3.gameObject,"skill_item_but_3_lab");
-					UILabel theLabel3 = g3.GetComponent<UILabel>();
-					theLabel3.text = skillData.GetBuyIgnoreLv(level+1).ToString();
+					ShowLevelLockButtons(
+						shoptask.ButtonSkill2.gameObject,"skill_item_but_2_lab",skillData.GetUpgradeLv(level+1),
+						shoptask.ButtonSkill3.gameObject,"skill_item_but_3_lab",skillData.GetBuyIgnoreLv(level+1));
 				}
 				else
 				{
@@ -915,15 +909,9 @@
 				shoptask.LeftDown.gameObject.SetActive(false);
 				shoptask.RightDown.gameObject.SetActive(false);
 				
-				GameObjectUtil.show(shoptask.Buttonweapon2.gameObject);
-				GameObject g2 = GameObjectUtil.findChild(shoptask.Buttonweapon2.gameObject,"weapon_item_but_2_lab");
-				UILabel theLabel2 = g2.GetComponent<UILabel>();
-				theLabel2.text = StaticGameScripts.GetSceneScript("Innate").GetScript("ReqLvl")+weaponData.LevelLock;
-				
-				GameObjectUtil.show(shoptask.Buttonweapon3.gameObject);
-				GameObject g3 = GameObjectUtil.findChild(shoptask.Buttonweapon3.gameObject,"weapon_item_but_3_lab");
-				UILabel theLabel3 = g3.GetComponent<UILabel>();
-				theLabel3.text = weaponData.ignoreLvPrice.ToString();
+				ShowLevelLockButtons(
+					shoptask.Buttonweapon2.gameObject,"weapon_item_but_2_lab",weaponData.LevelLock,
+					shoptask.Buttonweapon3.gameObject,"weapon_item_but_3_lab",weaponData.ignoreLvPrice);
 			}
 			else
 			{
